The cooldown and the disciple limit are only checked when the player taps a button on the undercover panel. The gt, gf and turn-over operations are sent later, once the popups have been accepted, and nothing is checked at that point. A role that has gone on cooldown in the meantime can still act, and a turn-over can still go out when the roster has since filled up. An operation that is no longer allowed when it is finally confirmed should be refused with the same toast the player gets at the button, and must not reach the service.

The three operations end in a sureB callback that calls WodiCaozuo on m_wodiService with type 1, 2 or 3. Each callback does only that. The rules deciding whether a role may act belong to the button: onCefan tests the two cooldown fields and then compares DDRoles.Count with MaxRoleNum before it goes any further, and the header comment says the steal buttons are refused on cooldown too. So permission is decided at the tap, while the operation is sent only after the player has accepted a confirmation popup and a process popup.

That gap matters because the values being tested are live. m_roleVO is a shared role object and DDRoles belongs to a model, so both can change while a popup is open. The simplest route is two chains for the same role, for instance from a quick double tap. I expect the popup request does not reject duplicates, though that still has to be checked. Both taps pass while the role is free, the first chain starts the cooldown, and the second chain still sends its operation. The roster can likewise fill up through some other feature while the turn-over popups wait.

Take a role whose wodiCaoZuoTime and wodiCaoZuoCD are both 0 at the tap and are 10000 and 2 by the time the second sureB fires. Under the present lines the callback calls WodiCaozuo(m_roleVO, 1) regardless. Under the new lines the callback asks canWodiCaozuo(1) first, finds both fields nonzero, shows the cooldown toast and sends nothing. For turn over, take 19 roles against a maximum of 20 at the tap and 20 at the callback: today type 3 goes out, whereas afterwards the limit toast appears and the service is not called.

I put the rules in one private method taking the type code, because the turn-over callback needs exactly the two tests onCefan already has. Copying them into the lambda would leave two versions of the limit message and the comparison to keep in step. onCefan now calls the same method with type 3, so the button and the callback cannot disagree. The cooldown is still tested before the roster, with the same conditions and the same texts, so a tap on turn over gives the player what it gives today.

The roster test has to stay specific to type 3. Stealing gt or gf does not add a disciple, and refusing a steal because the roster is full would be a new restriction nobody wants. With 20 of 20 roles and no cooldown, types 1 and 2 therefore still pass and only type 3 is refused. The cooldown condition also stays as it is, with both fields nonzero, instead of being recomputed from the server time; a different definition here could contradict the rest of the panel.

Another option would be to block a second popup while one is open. That would deal with the double tap but not with a roster that fills up in the background, and it would need to know when each popup closes. Checking at the moment of sending covers both cases whatever caused the change, and it needs nothing from the popups. DDWoDiService may have some protection of its own, which still has to be checked, but even then the player benefits from an immediate explanation on this side.

There is a limit to what this achieves. If the service only updates the cooldown fields once a reply comes back, two callbacks fired before that reply would both still pass. The window shrinks from the whole popup chain to the length of one request, and closing it completely would be a job for the service. Resource stealing has no type code in these callbacks and probably sends its operation from its own selection popup, so I leave it alone.

A test should pin the callbacks as well as the buttons. With the fields zero, each sureB calls the service exactly once with its own type. With both fields set between the tap and sureB, none of the three calls it and one cooldown toast appears. With only one field nonzero the operation still goes out. A roster filled in between stops type 3 alone. The comments describing the callbacks also need to mention the second check, otherwise they would promise a call that may now be refused.

@@ -5,7 +5,8 @@
  * popup, and that popup's sureB calls WodiCaozuo on DDWoDiService with a type code: 1 for gt, 2
  * for gf, 3 for turn over. The service reports back through the IWoDiBackHandlerToUI methods, and
  * the WODI_OPCD_END event refreshes the panel. The steal and turn-over buttons are refused while
- * both cooldown fields of the role are nonzero.
+ * both cooldown fields of the role are nonzero. For gt, gf and turn over the same check runs again
+ * when sureB fires, because the role may have changed while the popups were open.
  */
 using ILRuntimeMVCS;
 using System.Collections.Generic;
@@ -304,10 +305,10 @@
         {
 
             // Second step of the gt chain. The process popup shows the four lines, and its sureB
-            // finally calls WodiCaozuo with type 1.
+            // calls WodiCaozuo with type 1, provided the action is still allowed at that moment.
             WodiActionProcessData data = new WodiActionProcessData();
 
-            data.sureB = (o) => { m_wodiService.WodiCaozuo(m_roleVO, 1); };
+            data.sureB = (o) => { if (canWodiCaozuo(1)) m_wodiService.WodiCaozuo(m_roleVO, 1); };
 
             data.strList.Add("正在绕过守卫……");
 
@@ -352,8 +353,9 @@
         {
             WodiActionProcessData data = new WodiActionProcessData();
 
-            // Type 2 is sent here. The progress lines are the same as in the gt chain.
-            data.sureB = (o) => { m_wodiService.WodiCaozuo(m_roleVO, 2); };
+            // Type 2 is sent here if it is still allowed. The progress lines are the same as in the
+            // gt chain.
+            data.sureB = (o) => { if (canWodiCaozuo(2)) m_wodiService.WodiCaozuo(m_roleVO, 2); };
 
             data.strList.Add("正在绕过守卫……");
 
@@ -364,27 +366,36 @@
             data.strList.Add("正在逃离现场……");
 
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/piandian/WodiActionProcessUI", uiCanvas.transform, WodiActionProcessUIView.NAME, data));
+        }
+        /// <summary>
+        /// 检查当前是否可以执行卧底操作，不可以时弹出提示
+        /// </summary>
+        /// <param name="type">1 gt, 2 gf, 3 turn over, as in WodiCaozuo</param>
+        private bool canWodiCaozuo(int type)
+        {
+            if (m_roleVO.wodiCaoZuoTime != 0 && m_roleVO.wodiCaoZuoCD != 0)
+            {
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "冷却中，暂时无法行动.");
+                return false;
+            }
+
+            // A successful turn-over brings a disciple back, so it is refused once DDRoles already
+            // holds MaxRoleNum roles, for example 20 of 20. The steals do not add a role.
+            if (type == 3 && _newRoleModel.DDRoles.Count >= m_ddModel.MaxRoleNum)
+            {
+                string text = "弟子已达到上限，无法策反弟子。";
+                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, text);
+                return false;
+            }
+
+            return true;
         }
         //策反
         private void onCefan(GameObject btn)
 
         {
 
-            if (m_roleVO.wodiCaoZuoTime != 0 && m_roleVO.wodiCaoZuoCD != 0)
-
-            {
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "冷却中，暂时无法行动.");
-                return;
-            }
-
-            // A successful turn-over brings a disciple back, so it is refused once DDRoles already
-            // holds MaxRoleNum roles, for example 20 of 20.
-            if (_newRoleModel.DDRoles.Count >= m_ddModel.MaxRoleNum)
-            {
-                string text = "弟子已达到上限，无法策反弟子。";
-                dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, text);
-                return;
-            }
+            if (!canWodiCaozuo(3)) return;
 
             //更新策反成功概率 
             float RandNum = m_wodiService.GetStealZiYuanSuccGL(m_roleVO, 3);
@@ -406,8 +417,9 @@
 
             WodiActionProcessData data = new WodiActionProcessData();
 
-            // Type 3 is sent only after both the confirmation and the process popups are accepted.
-            data.sureB = (o) => { m_wodiService.WodiCaozuo(m_roleVO, 3); };
+            // Type 3 is sent only after both the confirmation and the process popups are accepted,
+            // and only if the cooldown and the role limit still allow it by then.
+            data.sureB = (o) => { if (canWodiCaozuo(3)) m_wodiService.WodiCaozuo(m_roleVO, 3); };
 
             data.strList.Add("正在私下约见……");
 
